The timed army tests jump the game's timer past the end of a recruitment, a troop upgrade or a spell upgrade and then check only that the job has finished. A job that finishes far too early, or in the first frame after it starts, would pass just as well, so the durations are hardly tested. Each of these three tests should also show that the job is still unfinished a few seconds before its time is up, and finished shortly after. The timer must be put back whatever happens, and no existing check may be lost.

Three tests here deal with jobs that take time: recruiting two swordsmen, upgrading the swordsman at the army camp, and upgrading the lightning spell at the magic school. Each saves RealTime.ServerOffset, adds a number of seconds to it in one jump (11, 61 and 121), runs frames until the result appears, and puts the offset back in a finally block. So each one proves that the job is over once its time has passed, but says almost nothing about the moment before.

That is a real gap, because the time is the point of these jobs. Take the troop upgrade. The comment says it takes the level's 60 s, and the test moves the timer by 61. If a mistake made the upgrade last 5 s, or 1 s, the wait for swordsman.Level == 1 would still succeed. The assertion on UPGRADE_TROOP just after the start catches an upgrade that is instant on the command itself, but not one that ends a few seconds later. The recruitment test has the same hole: it checks that the army is unchanged right after queuing, then jumps straight past both recruit times.

What I want is one more observation per job: a few seconds short of its time it must still be open. The simplest form is two steps on the same timer, first to just before the end, then to just after it. Both steps count from the offset saved at the start, so the second lands where the single jump lands today, one second past the job's time.

I could write the extra step into each of the three try blocks, but they are already the same ten or so lines with a different number and condition, and each would grow by the same two lines. A small private helper, AssertEndsAfter, that takes the job's seconds and a condition for its end holds the save, the two steps and the restore in one place. The tests then state the plain duration, 10, 60 or 120, instead of a duration plus one. It belongs in this class because it describes how army jobs are expected to run out, and it can stay private: BaseArmyPopUpTests uses Building and SetBank, while BattleJobTests and MailLeaguePopUpTests use SetBank, and neither member changes.

The margin needs some care. The timer moves on while frames run, so a check too close to the end could fail on a slow machine. The second argument of RunUntil is probably a limit in seconds, and I pass 1 for the early check. With a margin of 4, the two recruits are looked at from 6 s to about 7 s of their 10, which leaves roughly 3 s of slack. A much larger margin would eat into the short recruitment and weaken the check. I keep the number in a named constant beside the other ones, with its meaning in a comment.

With the present lines, queuing two swordsmen and adding 11 gives army + 2 within the wait, and the test passes whether a recruit takes 5 s or 1 s. With the new lines the offset first becomes the saved value plus 6. At 5 s each, at most one recruit can be ready, the condition army + 2 stays false, and the test goes on to plus 11, where it becomes true. At 1 s each, both are there at plus 6 and the test fails with the message that the job ended before its 10 s.

For the troop upgrade the positions are plus 56 and plus 61: the level has to miss 1 at the first and reach it at the second. For the spell they are plus 116 and plus 121, with level 2 as the end. The 120 there is my inference from the present jump of 121 and its comment, which calls it level 3's upgrade time. It matches the one extra second used in the other two, but the value in the game data still has to be checked, since a shorter time would now fail the test.

The recruitment condition deliberately speaks of the whole batch. The first swordsman may well join the army after 5 s, so asserting an unchanged army at 6 s would be wrong, and I do not want to pin how the queue hands units over. Stopping at 6 s on the way could matter if the second recruit's time counted from the frame that delivered the first. Even then it would end only a little after plus 11, and the later wait keeps its limit of 5, so there is room.

One ordering detail changes. The assertion that the Infantry queue is empty runs inside the try block today, while the timer is still ahead. It will run after the helper has put the timer back. No frame runs between the two, so the queue should be in the same state. The troop test already makes further checks after the restore. If the early assertion fails, the finally block still restores the offset, so a failing test does not leave the timer shifted for the others.

The cost is the early wait, which always runs to its limit when all is well, so probably about a second in each of the three tests. That seems a fair price. What the tests then pin down is a window for each duration: not finished 4 s before, finished shortly after. Every existing expectation stays, including the elixir taken, the knight unlocked by the swordsman's upgrade and the refusal of a further level.

@@ -16,6 +16,7 @@
         private const int KNIGHT = 2003;      // Mounted, unlocked by the swordsman's first upgrade
         private const int LIGHTNING = 2001;   // spell entity
         private const int FIREBALL = 1;
+        private const int SHORT_OF_END = 4;   // seconds before its end at which a job must still be running
 
         private static PhoenixGame Game { get { return GameFixture.Game; } }
         private static Player Player { get { return Game.Player; } }
@@ -61,6 +62,27 @@
         private static int Gold { get { return Player.Bank.SoftCurrency1; } }
         private static int Gems { get { return Player.Bank.HardCurrency; } }
 
+        /// <summary>
+        /// Expects the job just started to take its seconds on the game's timer: not ended SHORT_OF_END seconds
+        /// before they have passed, ended once they have. The timer is put back in any case.
+        /// </summary>
+        private static void AssertEndsAfter(int seconds, Func<bool> ended)
+        {
+            long offset = RealTime.ServerOffset;
+            try
+            {
+                RealTime.ServerOffset = offset + seconds - SHORT_OF_END;
+                Assert.False(GameFixture.RunUntil(ended, 1), "the job ended before its " + seconds + " s");
+
+                RealTime.ServerOffset = offset + seconds + 1;
+                Assert.True(GameFixture.RunUntil(ended, 5), "the job did not end after its " + seconds + " s");
+            }
+            finally
+            {
+                RealTime.ServerOffset = offset;
+            }
+        }
+
         [Fact]
         public void RecruitFillsTheQueueAndAfterItsTimeTheArmy()
         {
@@ -74,17 +96,9 @@
             Assert.Equal(elixir - 10, Elixir);   // the price of one recruitment, taken once per line
             Assert.Equal(army, Player.Army[SWORDSMAN]);
 
-            long offset = RealTime.ServerOffset;
-            try
-            {
-                RealTime.ServerOffset += 11;   // two recruit times of 5 s on the game's timer
-                Assert.True(GameFixture.RunUntil(() => Player.Army[SWORDSMAN] == army + 2, 5));
-                Assert.Null(FactoryQueue(UnitEntityData.UnitType.Infantry, SWORDSMAN));
-            }
-            finally
-            {
-                RealTime.ServerOffset = offset;
-            }
+            // Two recruit times of 5 s; the first swordsman may come earlier, both together may not.
+            AssertEndsAfter(10, () => Player.Army[SWORDSMAN] == army + 2);
+            Assert.Null(FactoryQueue(UnitEntityData.UnitType.Infantry, SWORDSMAN));
         }
 
         [Fact]
@@ -205,17 +219,8 @@
             Assert.Equal(PlayerMapBuilding.BuildingAction.UPGRADE_TROOP, Game.Scene.FindActorByUniqueBuildingID(camp).PlayerMapBuilding.Action);
             Assert.False(Cmd("g_performBuildingAction " + camp + " upgradeTroop " + KNIGHT));   // the camp is busy
 
-            // The army camp's tree finishes the upgrade once the level's 60 s have passed on the game's timer.
-            long offset = RealTime.ServerOffset;
-            try
-            {
-                RealTime.ServerOffset += 61;
-                Assert.True(GameFixture.RunUntil(() => swordsman.Level == 1, 5));
-            }
-            finally
-            {
-                RealTime.ServerOffset = offset;
-            }
+            // The army camp's tree finishes the upgrade once the level's 60 s have passed on the game's timer, not before.
+            AssertEndsAfter(60, () => swordsman.Level == 1);
             Assert.Equal(0, Player.GetUnitEntityByDatabaseID(KNIGHT).Level);
             Assert.False(Cmd("g_performBuildingAction " + camp + " upgradeTroop " + SWORDSMAN));   // no level 3
         }
@@ -241,16 +246,7 @@
             Assert.True(Cmd("g_selectBuilding " + school));
             Assert.True(Cmd("g_upgradeSpell " + LIGHTNING));
             Assert.Equal(PlayerMapBuilding.BuildingAction.UPGRADE_SPELL, Game.Scene.FindActorByUniqueBuildingID(school).PlayerMapBuilding.Action);
-            long offset = RealTime.ServerOffset;
-            try
-            {
-                RealTime.ServerOffset += 121;   // level 3's upgrade time, then the magic school's tree ends it
-                Assert.True(GameFixture.RunUntil(() => lightning.Level == 2, 5));
-            }
-            finally
-            {
-                RealTime.ServerOffset = offset;
-            }
+            AssertEndsAfter(120, () => lightning.Level == 2);   // level 3's upgrade time, then the magic school's tree ends it
             Cmd("g_clearSelection");
         }
 
